Two number checks in the house tests fail badly when the expected value is missing from a dump. The pitch range check passes outright if no pitch is printed. A value read with the number helper that is missing gives a bare parse error that names neither the pattern nor the dump. Both should fail clearly.

`Number` runs `Regex.Match` and hands `Groups[1].Value` straight to `float.Parse`. When the pattern does not match, that value is the empty string. The test then dies with a `FormatException` from inside parsing. It says nothing about which pattern was looked for or what the dump held. Three ranged checks go through this helper: the door angle, the radio-song time and the TV text offset. A missing line there is hard to diagnose.

The pitch check is worse, because it can pass wrongly. `Assert.All` over the matches of `pitch ([\d.]+)` across all dumps succeeds on an empty sequence. If the game stopped printing pitches, or printed them in another form, the regex would find nothing and the test would stay green. It would then check nothing at all.

For `Number`, I keep the match and assert `match.Success` before parsing. The message names the pattern and includes the dump. Parsing still uses the invariant culture and `Groups[1]`, so every value read today is read the same way.

For the pitches, I collect the parsed values into a list and assert it is not empty before the range check. I keep the existing inline parse and the existing join, so the set of pitches checked does not change. The sound dumps probably print a pitch for each playing sound, so this should hold today. The comment above the check has to say that at least one pitch is required.

I considered routing the pitch parsing through `Number`. That would need each match re-searched, which adds nothing, so the inline parse stays.

Two examples show the difference. Suppose `shows[3]` lacks "tv text offset". Today `float.Parse("")` throws a format error. Afterwards the test fails with "no match for tv text offset ([\d.]+) in dump:" followed by the dump. Suppose no dump contains "pitch ". Today the matches are empty and `Assert.All` passes. Afterwards `Assert.NotEmpty` fails. Dumps that do print pitches between 0.9 and 1.1 pass exactly as before.

@@ -23,9 +23,12 @@
 
         private static float Number(string show, string pattern)
         {
-            // The invariant culture keeps the decimal point parsing on any locale; if the pattern
-            // does not match, Value is empty and Parse throws, failing the test.
-            return float.Parse(Regex.Match(show, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+            // The invariant culture keeps the decimal point parsing on any locale. A pattern that
+            // does not match fails the test with the pattern and the dump named, rather than with
+            // a bare format error from parsing an empty group.
+            var match = Regex.Match(show, pattern);
+            Assert.True(match.Success, "no match for " + pattern + " in dump:\n" + show);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -156,9 +159,12 @@
             // After a second switched off, the song resumes within 0.2 s of its old time, so
             // switching off pauses it rather than letting it run on silently.
             Assert.InRange(Number(shows[2], @"sound radio-song: [^\n]* at ([\d.]+) s") - before, 0, 0.2f);
-            // Every pitch printed in any dump must lie between 0.9 and 1.1.
-            Assert.All(Regex.Matches(string.Join("", shows), @"pitch ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)),
-                pitch => Assert.InRange(pitch, 0.9f, 1.1f));
+            // Every pitch printed in any dump must lie between 0.9 and 1.1, and at least one pitch
+            // must be printed, so the range check cannot pass on dumps that show no pitch at all.
+            var pitches = Regex.Matches(string.Join("", shows), @"pitch ([\d.]+)")
+                .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+            Assert.NotEmpty(pitches);
+            Assert.All(pitches, pitch => Assert.InRange(pitch, 0.9f, 1.1f));
             // Over the one-second wait the TV text scrolls by about 0.2.
             Assert.InRange(Number(shows[4], @"tv text offset ([\d.]+)") - Number(shows[3], @"tv text offset ([\d.]+)"), 0.19f, 0.21f);
             // Opening the door raises the wind heard inside from 0.10 to 0.30 without changing the
